LantarioKumaraswamyFit accepts a fourth and a fifth optional number, but both are silently ignored, so anyone who enters truncation limits there gets a fit that takes no account of them. Please make these two arguments the truncation minimum and maximum for that one call. A limit that is omitted or left empty should keep coming from the shared truncation setting, as now. A limit that is not a number should give a readable error in the cell, and so should a minimum that is not below the maximum when both are entered. Formulas that already fill these positions will change their result.

The parameter table declares five parameters: a value or range, a boolean, and three optional numbers. The comment above it accounts for only three of them, namely index 0 as the data, 1 as the uncertainty flag and 2 as U. Indices 3 and 4 are offered to the spreadsheet user and have no described meaning. The comment where TruncMin and TruncMax are declared explains why: the truncation bounds are read from Utils instead of from arguments.

That combination is the real weakness. A function that takes a number and does nothing with it is worse than one that refuses it, because the cell shows a plausible fit and gives no hint that the limits were dropped. The native call already has slots for the bounds, cMin and cMax, and Evaluate already passes TruncMin and TruncMax into them. So nothing is missing on the native side; the two spare numbers only need to reach those variables.

I take index 3 as the minimum and index 4 as the maximum. That order matches both Utils.CheckTruncData, which gives out the minimum first, and the native signature, where cMin precedes cMax. The parameter types and attributes already suit the purpose, since both entries are optional numbers with ConvertEmptyValueToZero set to false. That setting matters here: an empty argument must mean that no bound is given, and zero is a perfectly good bound.

The call to Utils.CheckTruncData stays where it is and still runs every time. Its values become the starting point, and an argument replaces only the bound it stands for. The obvious alternative is to skip that call when both arguments are present, but I do not know from here whether it does anything besides fill its two outputs, so leaving it unconditional is the safer choice. It also keeps a formula with three arguments or fewer on exactly the bounds it gets today.

Take a call with data in A1:A50, FALSE for the flag, an empty U, then 0.1 and 0.9. Under the present lines TruncMin and TruncMax hold whatever Utils.CheckTruncData supplies, and 0.1 and 0.9 go nowhere. Under the new lines the helper reads 0.1 and 0.9, finds them in order, and stores them in TruncMin and TruncMax, so the core receives them as cMin and cMax. If only 0.1 is given, TruncMin becomes 0.1 and TruncMax keeps the value from Utils.

To tell a supplied bound from a missing one, I start two locals at NaN and let Utils.GetDefaultArgDouble fill them through its ref parameter. I expect it to leave the value alone for an empty argument, because its name and the ref parameter both point to that, but this still has to be checked. A cell can hardly supply NaN itself, so it is a safer marker than any ordinary number. Testing the merged bounds against a magic constant would tie this class to whatever value Utils uses for an unset bound.

The order check needs some care. The native signature defaults both cMin and cMax to 1e100, which suggests that 1e100 stands for no bound on either side, and Utils probably uses something similar. If I compared the merged values, a user giving only a maximum of 0.9 would be measured against a minimum of 1e100 and wrongly refused. So I compare only when both bounds come from arguments, because then both are real numbers the user chose.

With both given, a minimum equal to the maximum is refused along with a larger one, since an interval of zero width leaves nothing to fit. Entering 0.9 and then 0.1 therefore returns "Error: Truncation minimum must be less than truncation maximum", where today the pair is quietly ignored. One argument bound that conflicts with a bound from Utils is not caught in C#; it goes to the core, where a return value other than 1 is already treated as failure.

I do not check the data against the bounds either. Whether values outside the limits should be rejected or handled in some other way is a question for the fitting core, and bounds from Utils reach it today without any such check at the point where they are read. Adding the rule for one source of bounds and not for the other would make the same limits behave differently depending on where they were entered.

The arguments are read after U, just before the results array is allocated. A formula with a bad U therefore still shows the U message first, even if its limits are also wrong. The helper returns null on success and the error text otherwise, and Evaluate returns that text in the same way it returns the U text. The helper writes to the ref bounds only once every check has passed, so no failure leaves them half replaced.

I put the reading in a private static method instead of growing Evaluate, because the two reads, the comparison and the replacement form one rule that is easier to follow in one place. The two positions become private constants, so the count test and the index for each bound cannot drift apart. The public side is untouched: the native signature, its defaults and the name returned by GetName all stay as they are.

Several comments become wrong or incomplete with this behaviour and have to follow it. The file header says that only the flag and U are read, the constructor comment stops at index 2, and the note beside TruncMin and TruncMax says outright that arguments are not used. The summary on the native import also gains a sentence saying that cMin and cMax are the truncation bounds, since they now carry what the user typed.

A test should pin down which bounds take effect: both given, only the minimum, only the maximum, and neither, with the last giving the same outcome as a three-argument call. It should cover an empty fourth argument followed by a real fifth, which also settles the assumption about Utils.GetDefaultArgDouble, and a minimum of zero, which must count as given. Reversed and equal limits should return the ordering message. The one thing existing users can notice is that formulas already filling these positions now honour them, and that is the purpose of the change.

@@ -2,9 +2,9 @@
  * Provides a DevExpress Spreadsheet function that passes a data range to a native fitting core and
  * returns the values it produces, spread over the calling cells. Evaluate obtains the output count
  * and shape from Utils, flattens the first argument into doubles, and reads an optional
- * uncertainty flag and U. It then calls the core with a results array of that count. The output is
- * copied into a grid row-major, and error text replaces the result whenever parsing or the core
- * call fails.
+ * uncertainty flag, U and truncation bounds. A bound that is not given as an argument comes from
+ * Utils. It then calls the core with a results array of that count. The output is copied into a
+ * grid row-major, and error text replaces the result whenever parsing or the core call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,20 @@
         private readonly ParameterInfo[] functionParameters;
         private string functionName = "LantarioKumaraswamyFit";
 
+        // Positions of the optional truncation bounds in the argument list.
+        private const int TruncMinIndex = 3;
+        private const int TruncMaxIndex = 4;
+
         public LantarioKumaraswamyFit()
         {
-            // Order matters: Evaluate reads index 0 as the data, 1 as the uncertainty flag and 2
-            // as U.
+            // Order matters: Evaluate reads index 0 as the data, 1 as the uncertainty flag, 2 as U,
+            // TruncMinIndex as the truncation minimum and TruncMaxIndex as the truncation maximum.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.ValueOrRange, ParameterAttributes.Value) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Boolean, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                // The truncation bounds. Empty must not turn into zero, which is a valid bound.
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false}
             };
@@ -70,7 +75,8 @@
 
 
             Double TruncMin, TruncMax;
-            // The truncation bounds are read from Utils instead of from arguments.
+            // The truncation bounds start from Utils. Bounds given as arguments replace them further
+            // down, each one on its own.
             Utils.CheckTruncData(out TruncMin, out TruncMax);
             bool bUncertRet = false;
             if (parameters.Count > 1)
@@ -86,10 +92,16 @@
                     return "Error: U must be value in [0,1]";
 
             }
+            // Read after the flag and U, so that a bad value there is still reported first.
+            string truncError = ApplyTruncArguments(parameters, ref TruncMin, ref TruncMax);
+            if (truncError != null)
+                return truncError;
+
             var returnedValues = new double[size];
             int TwisterId = -1;
-            // The flag is passed as a one-element int array, 1 for true and 0 for false. rc_len is
-            // size, and a return value other than 1 is treated as failure.
+            // The flag is passed as a one-element int array, 1 for true and 0 for false. TruncMin
+            // and TruncMax now hold the bounds in force for this call. rc_len is size, and a return
+            // value other than 1 is treated as failure.
             if (
                 LantarioKumaraswamyFit_Core(TwisterId, returnedValues,
                         data, data_len, new[] { bUncertRet ? 1 : 0 }, TruncMin, TruncMax, fU, size, 0) != 1)
@@ -112,13 +124,49 @@
             return rez;
 
         }
+        /// <summary>
+        /// Replaces truncMin and truncMax with the bounds given as arguments. A bound whose argument
+        /// is absent or empty keeps its incoming value. Returns null on success, otherwise the error
+        /// text for the cell, in which case neither bound is changed.
+        /// </summary>
+        private static string ApplyTruncArguments(IList<ParameterValue> parameters, ref double truncMin, ref double truncMax)
+        {
+            // NaN marks a bound that no argument supplies.
+            double argMin = double.NaN;
+            double argMax = double.NaN;
+            if (parameters.Count > TruncMinIndex)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[TruncMinIndex], ref argMin))
+                    return "Error: Truncation minimum must be a number";
+            }
+            if (parameters.Count > TruncMaxIndex)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[TruncMaxIndex], ref argMax))
+                    return "Error: Truncation maximum must be a number";
+            }
+
+            bool hasMin = !double.IsNaN(argMin);
+            bool hasMax = !double.IsNaN(argMax);
+
+            // The order is checked only when both bounds are arguments. An incoming bound may be a
+            // "not set" marker, which says nothing about order.
+            if (hasMin && hasMax && argMin >= argMax)
+                return "Error: Truncation minimum must be less than truncation maximum";
+
+            if (hasMin)
+                truncMin = argMin;
+            if (hasMax)
+                truncMax = argMax;
+            return null;
+        }
         string IFunction.GetName(CultureInfo culture)
         {
             // The name does not vary with culture.
             return functionName;
         }
         /// <summary>
-        /// Omitted trailing arguments take 1e100. The core's output is read back from rc.
+        /// Omitted trailing arguments take 1e100. The core's output is read back from rc. cMin and
+        /// cMax are the truncation bounds.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioKumaraswamyFit_Core(int idTwister, double[] rc, double[] data, int data_len, int[] uncertainty, double cMin = 1e100, double cMax = 1e100, double U = 1e100, int rc_len = 1, byte bCahingFunction = 0);
